Creating a fully described sound means calling the empty constructor and then setting the cue name, cue sheet name and time one by one. We want to create one in a single call with all three values, so sound data can be built compactly.

Today the only way to create a new native object is the parameterless constructor. It chains to the pointer constructor with a freshly allocated object, then invokes the native constructor through `NativeMethodInfoPtr__ctor_Public_Void_0`. Callers then fill in `CueName`, `CueSheetName` and `Time` through the properties, usually with an object initializer such as `new AnimationSound { CueName = "step", CueSheetName = "feet", Time = 0.25f }`. The three fields are the whole purpose of this type, so a constructor that takes them is a natural, type-specific addition.

I want the new constructor to chain to `this()` rather than repeat the allocation and the `il2cpp_runtime_invoke` call. That way the native constructor still runs exactly once, and any native exception is still raised through `Il2CppException.RaiseExceptionIfNecessary`. Only after that does the body assign the values through the existing property setters. This matters for the strings, because the `CueName` and `CueSheetName` setters convert with `ManagedStringToIl2Cpp` and store through `il2cpp_gc_wbarrier_set_field`. Writing the fields directly would risk skipping the write barrier. The order also matches an object initializer: the native defaults come first and our values overwrite them.

For example, `new AnimationSound("step", "feet", 0.25f)` gives back "step", "feet" and 0.25f from the three getters. That is exactly what the object-initializer form gives today. A null string goes through the same setter it would take in an initializer, so it behaves the same either way. The new signature takes three arguments, so it cannot be confused with the `IntPtr` wrapping constructor. `new AnimationSound(sound.Pointer)` and the parameterless uses still resolve as before.

The header comment describes the constructors and how fields are written, so I extend it with a sentence about the new constructor. A test should build a sound with the three-argument constructor and wrap its `Pointer` in a second instance. It should then check that all three values read back unchanged, which shows they reached native memory and not some managed copy.

@@ -4,7 +4,9 @@
  * native class, the three field handles and the constructor handle once, before any instance
  * member can run. Each property locates its field by adding the offset the runtime reports for the
  * field to the object's native address. Strings are converted between managed and native form on
- * every get and set, while the time is copied as raw bits.
+ * every get and set, while the time is copied as raw bits. A second public constructor runs the
+ * native constructor and then sets all three fields, so a fully described sound can be created in
+ * one expression.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Common.Attributes;
@@ -36,6 +38,19 @@
 		IntPtr exc = default;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, this.Pointer, null, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Creates a native object through the native constructor and fills in the cue name, the cue
+	/// sheet name and the time in one step.
+	/// </summary>
+	public AnimationSound(string cueName, string cueSheetName, float time)
+		: this()
+	{
+		// The setters convert the strings and use the write barrier, so they are reused here.
+		CueName = cueName;
+		CueSheetName = cueSheetName;
+		Time = time;
 	}
 
 	public unsafe string CueName
